A failed entry in the set-pause reply carries only the text "false". A client that asked to pause several channels can see which ones were refused, but not why, so an operator has to guess or go to the server.

Code that builds the reply should be able to give a short reason along with a failed entry, and clients should find it as a "reason" attribute on that entry's setpause element. Entries that succeed, and failed entries given no reason, must encode exactly as they do today, so that existing clients and callers are unaffected.

Each setpause element gets its identifying attributes, then cycleid, stepid and timeout, and finally its InnerXml is set from the flag in Item5: "ok" when true, "false" otherwise. That one bit is all the reply says about the outcome. Whatever the calling code knew when it decided the pause could not be set is lost here, because the item type has no slot for it: a channel, three strings and a bool.

The most direct idea is to widen the tuple with a sixth member. I rule that out because CommonInterface.cs builds these items itself, with resp.ListChl.Add and a five-part Tuple, and that call has to keep compiling. Putting the explanation in the element text in place of "false" is worse still, since a client that compares the text with "false" would stop recognising failures. An extra attribute leaves the text alone, and a client that looks attributes up by name simply passes over one it does not know.

So the reason lives beside the list, not in it. I keep a private dictionary, _failReasons, from list item to reason, and add one public method, AddFailure, which takes the channel, cycleid, stepid, timeout and reason. It builds the same five-part tuple with the flag fixed at false, appends it to _listChl, and records the reason if there is one. Encode then looks up each item and writes "reason" only when it finds an entry. Keying by item and not by position means a reason still follows its entry if the list is reordered before encoding.

Take an item with cycleid "2", stepid "5", timeout "30" and the flag false. Under the present lines its element ends with cycleid="2" stepid="5" timeout="30" and the text false, and there is nowhere to say more. If the same values go through AddFailure with the reason "step already finished", the element has those same attributes, then reason="step already finished", and still the text false. Adding the item straight to the list, as callers do now, finds nothing in the dictionary and gives the present element. With the flag true, the text is ok and no reason can appear, because every recorded key has the flag false.

Tuples compare by value, and that has a consequence I accept. Two failed items with an equal channel, cycleid, stepid and timeout count as the same key, so they share one reason, and the last non-empty one recorded wins. That also covers an equal item added directly to the list. Such entries describe the same refused pause, so sharing an explanation seems right to me. Matching by reference would keep them apart, but at the cost of a search or a custom comparer for a case with little meaning. Entries for one channel that differ in step or cycle remain separate keys.

A null or empty reason is treated as no reason: the item is still added as a failure, and no empty attribute is written. Null ids are a different matter. Encode calls ToString on Item2 and Item3, so a null cycleid or stepid fails there today, and AddFailure passes its arguments through without changing that. Callers therefore have to supply the ids for a failure just as they do for a success.

The attribute is written through the same SetAttribute call as its neighbours, with the same final argument. Quotes or angle brackets in a reason are probably escaped when the document is written, as for any attribute value, but SetAttribute belongs to the base side and that is worth checking. The comment at the top lists what each element carries, so it has to mention the optional attribute too.

A test should pin down four things: a reply built only with ListChl.Add matches today's string exactly; AddFailure with a reason gives both the attribute and the text false; AddFailure with an empty reason gives no attribute; and in a mixed list the reason lands only on the entry it was given for. A reason containing a quote and an ampersand, read back after parsing the result, would settle the escaping question. Existing callers gain nothing until they switch their failure branches to AddFailure, which can happen separately.

@@ -1,9 +1,10 @@
 /*
  * Encodes the set-pause reply: one "setpause" element per ListChl entry under a counted "list"
  * node. Each element echoes the channel's address and ids and the cycle, step and timeout as
- * attributes, with the outcome as "ok" or "false" text. The parameterless constructor starts a new
- * document tagged "setpause_resp", and the base Encode produces the final string once the elements
- * are in place.
+ * attributes, with the outcome as "ok" or "false" text. A failed entry that was given a reason
+ * also carries it in a "reason" attribute; no other entry has that attribute. The parameterless
+ * constructor starts a new document tagged "setpause_resp", and the base Encode produces the final
+ * string once the elements are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// request's tuples with the flag added.
         /// </summary>
         private List<Tuple<Channel, string, string, string, bool>> _listChl = new List<Tuple<Channel, string, string, string, bool>>();
+        /// <summary>
+        /// Reasons recorded by AddFailure, keyed by the list item they explain. Tuples compare by
+        /// value, so equal failed items share one reason.
+        /// </summary>
+        private Dictionary<Tuple<Channel, string, string, string, bool>, string> _failReasons = new Dictionary<Tuple<Channel, string, string, string, bool>, string>();
 
         public PacketSetPauseResp(PacketBase cmd)
         {
@@ -34,6 +40,24 @@
         {
             _xmlDoc = NewXmlDoc();
             Cmd = "setpause_resp";
+        }
+        /// <summary>
+        /// Adds a failed entry to the list together with the reason the pause was not set.
+        /// </summary>
+        /// <param name="chl">channel the request named</param>
+        /// <param name="cycleid">cycle id echoed from the request</param>
+        /// <param name="stepid">step id echoed from the request</param>
+        /// <param name="timeout">timeout echoed from the request</param>
+        /// <param name="reason">short text for the client; null or empty records no reason</param>
+        public void AddFailure(Channel chl, string cycleid, string stepid, string timeout, string reason)
+        {
+            Tuple<Channel, string, string, string, bool> item =
+                new Tuple<Channel, string, string, string, bool>(chl, cycleid, stepid, timeout, false);
+            _listChl.Add(item);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                _failReasons[item] = reason;
+            }
         }
         public override String Encode()
         {
@@ -59,6 +83,13 @@
                             SetAttribute(_xmlDoc, setpauseNode, "cycleid", chl.Item2.ToString(), false);
                             SetAttribute(_xmlDoc, setpauseNode, "stepid", chl.Item3.ToString(), false);
                             SetAttribute(_xmlDoc, setpauseNode, "timeout", chl.Item4, false);
+                            // Recorded keys always have a false flag, so an "ok" element never
+                            // gets a reason.
+                            string reason;
+                            if (_failReasons.TryGetValue(chl, out reason))
+                            {
+                                SetAttribute(_xmlDoc, setpauseNode, "reason", reason, false);
+                            }
                             // InnerXml replaces the element's children while its attributes stay;
                             // a false flag writes the text "false".
                             setpauseNode.InnerXml = chl.Item5 ? "ok":"false";
